The attachments group in the reading pane only offers a "Salva" button per attachment. Saving a message that carries many files means going through the save dialog once for each one. When a message has more than one attachment, I want a single "Salva tutti" action at the top of the group. It should ask for a folder once and save every attachment there.

Two attachments with the same name must not overwrite each other, and neither may overwrite a file already in the folder. If one download fails, the others should still be saved.

Today each attachment row built by `Crearigaallegatofnz` has its own "Salva" button. That button downloads the attachment through `Ottienipercorsoallegatofnz`, asks for a destination with `SelettoreFile.Salvaconnomefnz` and copies the file with `SelettoreFile.Copiafilefnz`. That works for one file. For a message with five attachments it means five clicks and five save dialogs. Nothing in the group acts on all attachments together. `Costruiscifnz` simply turns each entry of `allegati` into a row and appends the CreaLink rows after them.

The natural place for a bulk action is the column that `Costruiscifnz` builds inside the accordion group. I will add one extra row ahead of the attachment rows, and only when `allegati.Count > 1`. With a single attachment the existing "Salva" already does the job, and a second button would only be noise. A message that has only links keeps exactly the column it has now. The new row copies the look of an attachment row: a `Panel` docked Top, 40 px high, the same padding, and a right-docked `FlowLayoutPanel` holding the button. That way it lines up with the others. The click goes through `AzioniMessaggio.Lanciasicurofnz`, like every other action in the file.

I considered reusing `Salvaconnomefnz` in a loop, but that brings back one dialog per file, which is the thing I want to remove. Instead the action asks for a folder once, with the standard WinForms `FolderBrowserDialog` owned by `host`. If the user cancels, or the dialog returns an empty path, the action stops before downloading anything.

After that, every attachment goes through `Ottienipercorsoallegatofnz`, the same helper the single-file actions use. That keeps the behaviour consistent. A message deleted in the meantime yields null silently. A failed download is logged and shown to the user inside the helper. On null the loop just moves on to the next attachment instead of aborting, so one broken attachment does not cost the user the rest. Copying still goes through `SelettoreFile.Copiafilefnz`, which probably reports copy errors itself, as it does for the single save.

The destination name is the delicate part. With a save dialog the user picks the name. Here the name comes from `al.Nome`, which is sender-controlled text. A small helper therefore cleans it up. It keeps only the last path segment via `Path.GetFileName` and replaces every character from `Path.GetInvalidFileNameChars` with an underscore. If what remains is empty, or only dots with optional spaces around them (for instance ".."), it falls back to "allegato". Without that, `Path.Combine` could point outside the chosen folder or at the folder itself.

Name clashes are handled next. The same helper inserts " (n)" before the extension, starting at 2. It does this while the candidate is already used in this batch or already exists in the folder. The batch check uses a case-insensitive `HashSet<string>`, because the desktop file systems treat names that way. Keeping that set, and not relying only on `File.Exists`, also covers the case where an earlier copy in the same run failed and left no file behind.

Two worked examples. Suppose the attachments are "foto.jpg", "foto.jpg" and "FOTO.JPG", saved into an empty folder. The files become "foto.jpg", "foto (2).jpg" and "FOTO (3).JPG". Under the present code, saving them one by one would offer "foto.jpg" twice and "FOTO.JPG" once, and the user would have to rename each by hand. Second example: an attachment named "../report.pdf" saves as "report.pdf" inside the chosen folder, and one named ".." saves as "allegato".

Beyond the new row, `Costruiscifnz` needs its ordering comment corrected, since the column now may start with the "Salva tutti" row before the attachments and links. The class summary should also mention saving everything at once. The `Costruiscifnz` signature and its null return are untouched, so the existing call from the HTML reader keeps working unchanged. A test should pin down the naming helper: duplicate and case-variant names within one batch, a pre-existing file in the folder, names with separators or invalid characters, and dot-only names. It should also check that the extra row appears only when there are at least two attachments.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Lista allegati per il riquadro di lettura e azioni per-allegato, sia
 /// immagine sia generico: salvataggio, apertura e anteprima delle
-/// immagini.
+/// immagini, più il salvataggio di tutti gli allegati in una cartella.
 /// </summary>
 internal static class AllegatiLettura
 {
@@ -49,6 +49,46 @@
             Credenziali.Registralogfnz(nameof(AllegatiLettura), "scarico", "errore", eccezione.GetType().Name);
             Componenti.Mostraavvisofnz(host, Tema.Titolofnz(), "Impossibile scaricare l'allegato: " + Credenziali.Traducierrorefnz(eccezione));
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Percorso libero nella cartella per l'allegato: nome ripulito, con " (n)" prima
+    /// dell'estensione se esiste già o è già stato usato in questo salvataggio.
+    /// </summary>
+    private static string Nomeliberofnz(string cartella, string nome, HashSet<string> usati)
+    {
+        // Only the last segment is kept and characters the file system rejects become "_", so the
+        // file always lands inside the chosen folder.
+        string pulito = string.Concat(Path.GetFileName(nome).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        if (pulito.Trim().Trim('.').Length == 0) pulito = "allegato";
+        string basenome = Path.GetFileNameWithoutExtension(pulito);
+        string estensione = Path.GetExtension(pulito);
+        string candidato = pulito;
+        for (int n = 2; usati.Contains(candidato) || File.Exists(Path.Combine(cartella, candidato)); n++)
+            candidato = basenome + " (" + n + ")" + estensione;
+        usati.Add(candidato);
+        return Path.Combine(cartella, candidato);
+    }
+
+    /// <summary>
+    /// Scarica tutti gli allegati e li copia nella cartella scelta dall'utente.
+    /// </summary>
+    private static async Task Salvatuttifnz(FormPrincipale host, IEnumerable<Allegato> allegati)
+    {
+        string cartella;
+        using (var selettore = new FolderBrowserDialog { ShowNewFolderButton = true })
+        {
+            // Cancelling the folder dialog saves nothing.
+            if (selettore.ShowDialog(host) != DialogResult.OK || string.IsNullOrEmpty(selettore.SelectedPath)) return;
+            cartella = selettore.SelectedPath;
+        }
+        var usati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var al in allegati)
+        {
+            // A failed download was already reported, so the remaining attachments are still saved.
+            var percorso = await Ottienipercorsoallegatofnz(host, al);
+            if (percorso != null) SelettoreFile.Copiafilefnz(host, percorso, Nomeliberofnz(cartella, al.Nome, usati));
         }
     }
 
@@ -101,6 +141,17 @@
         return riga;
     }
 
+    /// <summary>Riga con il pulsante che salva tutti gli allegati del messaggio in una cartella.</summary>
+    private static Control Crearigasalvatuttifnz(FormPrincipale host, IEnumerable<Allegato> allegati)
+    {
+        // Same layout as an attachment row, so the button lines up with the per-attachment ones.
+        var riga = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4, 2, 4, 2) };
+        var pannelloAzioni = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, WrapContents = false };
+        pannelloAzioni.Controls.Add(Componenti.Creapulsantetestofnz("Salva tutti", Tema.Glocoloreaccento, () => AzioniMessaggio.Lanciasicurofnz("AllegatiLettura.Salvatuttifnz", () => Salvatuttifnz(host, allegati))));
+        riga.Controls.Add(pannelloAzioni);
+        return riga;
+    }
+
     /// <summary>Link CreaLink nel corpo del testo, ciascuno apre il browser al click.</summary>
     private static IEnumerable<Control> Righelinkcrealinkfnz(string corpotesto)
     {
@@ -137,7 +188,9 @@
         return Componenti.Creagruppofisarmonicafnz("Allegati (" + allegati.Count + ")", allegati.Count > 0 ? allegati.Count : null, aperto, () => { Glogruppoaperto[m.Id] = !aperto; ridisegnasidebarfnz(); }, () =>
         {
             var elementi = new List<Control>();
-            // Attachments come first, then the links.
+            // With more than one attachment a "Salva tutti" row comes first; then the attachments,
+            // then the links.
+            if (allegati.Count > 1) elementi.Add(Crearigasalvatuttifnz(host, allegati));
             elementi.AddRange(allegati.Select(al => Crearigaallegatofnz(host, al)));
             elementi.AddRange(righelink);
             return Componenti.Creacolonnafnz(elementi);
